After the voiced introduction ends, the costume screen goes still. Each costume pulses once while the voice names it. The last pulse can come a few seconds before the 25 second timeout picks a hero at random, and between them nothing prompts the player. A young player who missed the voice gets no hint that the costumes can be tapped. While the player still has not chosen, the costumes should keep drawing attention by pulsing together at a short, regular interval after the voiced pulses finish. This should stop as soon as a choice is made.

Right now MessageCompleate schedules the costume pulses with a running offset called waiter. Each offset is a DelayedCall in tw, and CostumesTr[4] is the last to pulse. Separately, a DelayedCall after the "hp - 8" length sets EnableChose and turns on the colliders. From then on Update adds Time.deltaTime to timerForChose and calls ItemChosen with a random power once it passes timeForChose, which is 25 s. Nothing happens between the last voiced pulse and that timeout. The screen just sits there.

Take every clip at 2 s. Then waiter goes 2, 4.7, 7.4, 10.1, 12.8, 15.5, 18.2, 20.9, so CostumesTr[4] pulses at 20.9 s after MessageCompleate. EnableChose turns on at 2 s, so the timeout fires at about 27 s. That leaves roughly six silent seconds today. With shorter clips the gap is wider. A reminder in that window fits the screen's purpose: getting a child to tap a costume.

The reminder should start only after the voiced sequence has finished. If it started when EnableChose turns on, its pulses would overlap the voiced ones and confuse the link between the voice and the costume it names. It would also stack DOPunchScale calls on the same transform. So I arm it from inside the last voiced DelayedCall, the one that already pulses CostumesTr[4]. That callback resets a hint timer and sets a flag. Because the callback lives in tw, ReleaseTweens and OnDestroy still cancel it like every other step.

The repeating part goes in Update, inside the existing EnableChose block. The other obvious choice is to chain more DelayedCalls into tw. But that needs a re-scheduling callback and cancelling on every exit path. Update already stops counting the moment ItemChosen clears EnableChose, for both a tap and the timeout. That path also covers the case where no hero matches, since choosing stays closed. Keeping the hint under the same condition gives me all of that without touching ItemChosen. If a tap arrives during the voice, EnableChose is already false when the last pulse arms the flag, so no reminder ever runs. The hint check sits before the timeout check, which leaves that timeout logic exactly as it is.

The interval must be short enough to fire before the timeout in the usual case. With 2 s clips, an interval of 7 s would land at 27.9 s, just after the 27 s timeout, so it would never show. I use 4 s. In the same example the first reminder comes just after 24.9 s, before the timeout at about 27 s. With 1 s clips the last voiced pulse is at 1 + 7 × 1.7 = 12.9 s and the timeout at about 26 s. That gives reminders near 16.9, 20.9 and 24.9 s. The punch itself lasts 2 s, so a 4 s spacing never overlaps one punch with the next on the same transform. The check is strictly greater than, so each reminder fires on the first frame after the interval passes. The timer then goes back to zero rather than carrying the remainder, which is fine for a visual hint.

The reminder pulses every entry of CostumesTr with the same DOPunchScale parameters the voiced pulses use, so it looks like the same gesture. Those punch tweens are not put in tw, matching the existing pulses. They are short, and they belong to the costume transforms rather than to pending scene logic. Nothing here changes what callers rely on. StartMessage, EndMessage and EndMessageAll fire exactly as before. ItemChosen, LoadNextSceene and the timeout are untouched. The intro scene that builds the controller and the receiver that subscribes to StartMessage see no difference.

The file header describes the flow in prose, so I extend it to say that, after the voiced pulses, all costumes keep pulsing at an interval until a choice is made. The new interval field gets a summary comment in the same style as timeForChose.

A test should check that no reminder runs before the CostumesTr[4] callback has fired, even with EnableChose already true. It should check that a reminder fires once the hint timer passes the interval and then again one interval later. It should check that reminders stop as soon as ItemChosen runs, whether from a tap or the timeout. Finally, it should check that an early tap during the voice means no reminder ever starts.

@@ -3,7 +3,9 @@
  * pick a hero costume and loads the playground scene for that threat. Start stores the threat in
  * BufferManager and then either calls StartGameMessage at once or leaves it to be called later.
  * StartGameMessage schedules the voice sequence and, after its first part, MessageCompleate, which
- * enables the costume colliders and pulses each costume in step with the voice. A tap reported
+ * enables the costume colliders and pulses each costume in step with the voice. After the last of
+ * those pulses, Update pulses all costumes together again at a fixed interval as a reminder until
+ * a choice is made. A tap reported
  * through CostumeScr.TappedObject, or a 25 second timeout in Update, reaches ItemChosen, which
  * shows the hero and calls LoadNextSceene. Every delayed step is a DOTween call kept in tw, so
  * ReleaseTweens can cancel whichever ones are still pending.
@@ -39,6 +41,13 @@
     /// Seconds the player has, once choosing is enabled, before Update picks a random power.
     /// </summary>
     private float timeForChose = 25.0f;
+    /// <summary>
+    /// Seconds between reminder pulses of all costumes, counted from the last pulse of the voice
+    /// sequence while the player still has not chosen.
+    /// </summary>
+    private float hintInterval = 4.0f;
+    private float timerForHint;
+    private bool HintActive;
     private GD.Threat MessageType;
     private bool MessageActive;
     private bool EnableChose;
@@ -287,7 +296,13 @@
             waiter += mess_before.length + add_time;
         }
 
-        tw.Add(DOVirtual.DelayedCall(waiter, delegate { CostumesTr[4].DOPunchScale(Vector3.one*0.1f,2f,1,1.0f);}));
+        // The reminder pulses start counting only after this last voiced pulse, so they never
+        // overlap the pulses that follow the voice.
+        tw.Add(DOVirtual.DelayedCall(waiter, delegate {
+            CostumesTr[4].DOPunchScale(Vector3.one*0.1f,2f,1,1.0f);
+            timerForHint = 0;
+            HintActive = true;
+        }));
 
         MeteorMess.SetActive(false);
         WaterMess.SetActive(false);
@@ -382,6 +397,17 @@
     private void Update(){
         if (EnableChose){
             timerForChose += Time.deltaTime;
+            // Once the voice has pulsed every costume, all of them pulse together again every
+            // hintInterval seconds until a costume is chosen or the timeout below picks one.
+            if (HintActive){
+                timerForHint += Time.deltaTime;
+                if (timerForHint > hintInterval){
+                    timerForHint = 0;
+                    for (int i = 0; i < CostumesTr.Length; i++){
+                        CostumesTr[i].DOPunchScale(Vector3.one*0.1f,2f,1,1.0f);
+                    }
+                }
+            }
             // Once timerForChose passes 25 s, a random power is chosen as if it had been tapped.
             // ItemChosen clears EnableChose, which stops further counting.
             if (timerForChose > timeForChose){
